The mail context menu lists the sender and the recipients one by one, but offers no way to write one mail to all of them, unlike the contact menu. Callers should be able to switch on a single send-to-all entry there too. Existing callers must see no change.

Today ShowEmailContextMenu builds the optional call entry for PhoneNumber and then the blocks for senders and recipients. It then shows the menu. Each address entry composes a mail to that single address. ShowContactContextMenu already has a send-to-all entry behind its offerEmailToAll argument. It takes the first address of each recipient, merges them case-insensitively and adds the entry only when more than one address remains. The mail menu has no equivalent, so writing to everyone in a conversation means composing and filling the recipients by hand.

I can't add a bool parameter to ShowEmailContextMenu. The class implements IContactMenu, which probably declares the two-argument signature. An optional parameter would no longer implement that member, and callers use the (left, top) form. A settable public property that defaults to false avoids this. Every present caller keeps exactly today's menu, and a caller that wants the entry sets the property once. Clear leaves it alone, because it is a setting rather than menu content. I reuse the rule from the contact menu: first address per contact, empty ones skipped, case-insensitive distinct, at least two addresses. I also reuse its SendEmailToAll text, so no new language entries are needed.

Unlike the contact menu, the mail menu spans both lists. So the addresses come from senders followed by recipients. The sender's address comes first in the composed mail, and a person who is both sender and recipient is counted once. The entry sits last, after a separator, matching the contact menu. When the option is on but fewer than two addresses exist, nothing is added. In that case the empty-menu notice still behaves as before.

Example: sender A {a@x}, recipients B {b@x} and C {A@X}. Today, and with the option off, the menu has the three blocks and nothing more. With the option on it also ends with a separator and "send to all", composing to [a@x, b@x]. A sender A {a@x} with no recipients gives no extra entry either way. Tests should pin down the default-off behaviour, the cross-list merge and the count threshold.

@@ -50,6 +50,13 @@
         /// the top.
         /// </summary>
         public string PhoneNumber { get; set; }
+
+        /// <summary>
+        /// When true, ShowEmailContextMenu ends with an entry that composes one mail to the first
+        /// address of every sender and recipient, if there are two or more distinct ones. Off by
+        /// default; Clear leaves it as it is.
+        /// </summary>
+        public bool OfferEmailToAllInEmailMenu { get; set; }
         #endregion
 
         #region Public methods
@@ -97,6 +104,17 @@
             // recipient appears in two blocks.
             AddContactItems(items, senders);
             AddContactItems(items, recipients);
+            if (OfferEmailToAllInEmailMenu)
+            {
+                // Same rule as the contact menu, but across both lists with the senders first, so a
+                // contact who is both sender and recipient is addressed once.
+                List<string> addresses = senders.Concat(recipients).Select(contact => GetEmails(contact).FirstOrDefault()).Where(address => address != null).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                if (addresses.Count > 1)
+                {
+                    items.Add(new ToolStripSeparator());
+                    items.Add(CreateItem(OILanguageController.GetInstance.ContactMenu.SendEmailToAll, delegate { Compose(addresses); }));
+                }
+            }
             Show(items, left, top);
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
